The edit-page tests only check that a second save changes the name of a customer just inserted on the same page. Balance and category updates go unchecked, and so does saving a customer opened through the Method URL. Both should update the existing row rather than insert a new one.

In SaveInsertsThenUpdatesAndDeleteRemoves the first save sets name, balance and category and checks all three on the stored row. The second save sets only txtName, so the test compares only Name, plus lblId against the id. A save that updated the name but dropped a changed balance, or ignored the drop-down on an update, would still pass. The one drop-down check that exists runs only on the insert path.

So I let the second save also set txtBalance to "7.25" and ddlCategory to "1". Then I compare the reread row the same way the insert is checked: an object array of Name, Balance and CategoryId. Today the expected result after the second save is only Name "Edwina". Afterwards it is { "Edwina", 7.25m, 1 }, and lblId must still equal id. I assume "1" is the value posted for the other category. That is probably so, since the insert posts "2" and expects CategoryId 2. I keep the existing lblId check and reword the comment above the save to match.

The second gap is a row the page did not create itself. Every other test that opens CustomerEdit.aspx with Method=Get(Int32) only reads, saves a calendar pick, or saves without an edit to check Delete. None checks that a plain field edit on a loaded customer goes back into the same key. A page that forgot the loaded key on postback and inserted a fresh row would leave the original untouched. Such a bug would also fail the DatePicker test, since the picked date would not reach the original row.

The new test adds a customer through _site.AddCustomer, opens it by Method and prm0, changes the name and clicks btnSave. It then asserts that _site.Customers.Get(id) returns the new name and that lblId shows the same id. That pins the update-not-insert behaviour. As elsewhere, the test creates its own customer, because the Web classes share one database. I leave the other tests and checks unchanged.

@@ -42,10 +42,11 @@
             Sample.Business.Customer saved = _site.Customers.Get(id);
             Assert.Equal(new object[] { "Edna", 12.5m, 2 }, new object[] { saved.Name, saved.Balance, saved.CategoryId });
 
-            // The second save on the same page must update that row: the name changes and lblId
-            // stays the same.
-            b.Set("txtName", "Edwina").Click("btnSave");
-            Assert.Equal("Edwina", _site.Customers.Get(id).Name);
+            // The second save on the same page must update that row: name, balance and category
+            // change and lblId stays the same.
+            b.Set("txtName", "Edwina").Set("txtBalance", "7.25").Set("ddlCategory", "1").Click("btnSave");
+            Sample.Business.Customer updated = _site.Customers.Get(id);
+            Assert.Equal(new object[] { "Edwina", 7.25m, 1 }, new object[] { updated.Name, updated.Balance, updated.CategoryId });
             Assert.Equal(id.ToString(), b.Text("lblId"));
 
             // Delete removes the row and clears the form, so Get throws and the name box is empty.
@@ -100,6 +101,18 @@
         }
 
         [Fact]
+        public void SaveUpdatesACustomerLoadedByMethod()
+        {
+            int id = _site.AddCustomer("Lena").CustomerId;
+            Browser b = new Browser(_site.Host).Get("CustomerEdit.aspx?Method=Get(Int32)&prm0=" + id);
+            // A page opened on an existing row must save into that row, not insert a new one, so
+            // the stored name changes and lblId keeps the loaded key.
+            b.Set("txtName", "Leona").Click("btnSave");
+            Assert.Equal("Leona", _site.Customers.Get(id).Name);
+            Assert.Equal(id.ToString(), b.Text("lblId"));
+        }
+
+        [Fact]
         public void MethodOfAnotherSignatureLoadsNothing()
         {
             int id = _site.AddCustomer("Sig").CustomerId;
